In the retro control group list, a group can only be picked with the mouse. Moving through the list with the keyboard shifts the highlight but not the choice, so OK can hand back a group other than the highlighted one.

Make the list usable from the keyboard. The arrow, Page Up, Page Down, Home and End keys should choose the row they land on, starting from the group already chosen when there is one. Enter in the list should accept the highlighted group and close the dialog as OK does. Tab should leave the list instead of stepping through its cells. Mouse picking stays as it is.

The dialog keeps its answer in the field _RetroControlGroup, and within the grid only a mouse click writes to it: the MouseDown handler selects the row that was hit and copies that row's DataBoundItem into the field. MouseDown is also the only input event wired up among the grid's settings. The grid has its own keyboard navigation, though, and with FullRowSelect that navigation moves a whole highlighted row. So the highlight and the choice can part ways, and nothing on screen says so.

Take three groups A, B and C, with A chosen when the dialog opens. Today, pressing Down highlights B, but the field still holds A, so OK closes the dialog and ControlGroup is A. RetroForm then copies that group into its sign record, which means the user probably saves a group that was not the one highlighted. With the new behaviour, letting go of Down sets the field to B, and OK returns B. If the user presses Enter there instead of going to the button, the result is also B.

The obvious candidate is SelectionChanged, since it covers mouse and keys alike. I decide against it because it also fires when the grid selects rows by itself, for instance when a new DataSource is bound. A reload could then overwrite the kept group before it is reselected, and opening the dialog with no group could quietly choose the first row. I would need a flag to tell user moves from the grid's own. Reacting to the keys says directly that the user did something.

For the row keys I use KeyUp, not KeyDown, because KeyDown is raised before the grid has moved, so the selected row would still be the old one. KeyUp comes after the move, and when a key is held down it comes once, at the final row. The handler answers only to Up, Down, Page Up, Page Down, Home and End. Enter must stay out of that list: if the dialog is opened by pressing Enter on a button, the release of that key may arrive in the grid, and it should not choose anything.

Enter does need care of its own, because the grid's default is to move down one row. I take it in KeyDown and mark it handled, so the highlight stays put, then choose the highlighted row and press _OKButton through PerformClick. That keeps a single path for closing with DialogResult.OK. With no row highlighted, as in an empty list, ChooseSelectedRow returns false, the field keeps its value and the dialog stays open.

The starting point matters too. When PopulateGrid brings the kept row into view it sets FirstDisplayedScrollingRowIndex, but the grid navigates from its current cell, which probably still sits in the first row after binding. With C kept, Up would then stay on A instead of going to B. Setting CurrentCell to the first cell of Rows[index] fixes this. I do it after the scrolling step, so a row that was off screen still becomes the first visible one.

Tab is the remaining key that moves the highlight, since by default it walks cell by cell and wraps into the next row. Setting StandardTab makes it go to the next control, which is also how a keyboard user reaches the buttons. Ctrl+Tab then takes over the cell walk; I leave that alone as a rare case, and Enter still accepts whatever is highlighted. It still has to be checked that the shared grid defaults do not reset StandardTab.

The mouse handler, the row keys and Enter all need the same step from highlighted row to choice, so I put it in one helper. The opening comment names the mouse click as the way to choose a row, so it has to mention the keys as well. A test should pin down Down then OK giving B, Enter giving the highlighted group without moving, Up from a kept C landing on B, and OK with no key pressed returning the group passed in.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog lists retro control groups in a read-only grid and lets the user pick, add, edit
- * or delete one. The field _RetroControlGroup holds the current choice. A mouse click on a row
- * sets it, the add and edit dialogs replace it with their result, and a delete clears it. After
+ * or delete one. The field _RetroControlGroup holds the current choice. A mouse click on a row, a
+ * key that moves between rows, or Enter in the grid sets it, the add and edit dialogs replace it
+ * with their result, and a delete clears it. Enter also presses OK. After
  * each change, PopulateGrid reloads the whole list from RetroControlGroup.GetRetroControlGroups
  * and reselects the kept group if it is still in the list. OK and Cancel only set DialogResult and
  * close, and the caller reads the choice through ControlGroup.
@@ -111,14 +112,52 @@
                 _GroupDataGridView.ClearSelection();
                 _GroupDataGridView.Rows[hitInfo.RowIndex].Selected = true;
 
-                DataGridViewRow row = _GroupDataGridView.SelectedRows[0];
-                // DataBoundItem is the RetroControlGroup at this row of _RetroControlGroups.
-                _RetroControlGroup = (RetroControlGroup)row.DataBoundItem;
+                ChooseSelectedRow();
             }
             catch (Exception ex)
             {
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        private void _GroupDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled keeps the grid from moving the highlight down a row.
+                e.Handled = true;
+                if (ChooseSelectedRow())
+                {
+                    _OKButton.PerformClick();
+                }
+            }
+        }
+
+        private void _GroupDataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By KeyUp the grid has already moved the highlight; other keys keep the old choice.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                ChooseSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlighted row the current choice. Without one, the old choice stays and the
+        /// result is false.
+        /// </summary>
+        private bool ChooseSelectedRow()
+        {
+            if (_GroupDataGridView.SelectedRows.Count < 1)
+            {
+                return false;
+            }
+
+            // DataBoundItem is the RetroControlGroup at this row of _RetroControlGroups.
+            _RetroControlGroup = (RetroControlGroup)_GroupDataGridView.SelectedRows[0].DataBoundItem;
+            return true;
         }
 
         private void _OKButton_Click(object sender, EventArgs e)
@@ -234,6 +273,9 @@
                     _GroupDataGridView.FirstDisplayedScrollingRowIndex =
                         _GroupDataGridView.Rows[index].Index;
                 }
+
+                // The grid navigates from its current cell, so the row keys start at this row.
+                _GroupDataGridView.CurrentCell = _GroupDataGridView.Rows[index].Cells[0];
             }
         }
 
@@ -278,7 +320,10 @@
             _GroupDataGridView.RowHeadersWidth = 21;
             _GroupDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _GroupDataGridView.Size = new Size(401, 402);
+            _GroupDataGridView.StandardTab = true;
             _GroupDataGridView.TabIndex = 0;
+            _GroupDataGridView.KeyDown += new KeyEventHandler(_GroupDataGridView_KeyDown);
+            _GroupDataGridView.KeyUp += new KeyEventHandler(_GroupDataGridView_KeyUp);
             _GroupDataGridView.MouseDown += new MouseEventHandler(_GroupDataGridView_MouseDown);
             // 
             // _FlowLayoutPanel
